Choosing an archive in the list does not handle loading well. The loading message only appears once the file has already been read and parsed, so a large archive looks like a frozen program. An empty archive file is treated as a success and handed to the chart with nothing in it. If charting fails, the loading message stays open over a half-prepared chart screen. The message should be up for the whole load. Any archive that cannot be opened should end with the message gone, the existing error shown, and an up-to-date archive list on screen.

When an archive is chosen, the selection handler clears the selection, then reads and deserializes the file inside a try block, and only after that creates the MessageWindow carrying the LoadingDataArchive text. Reading and parsing are synchronous, so for a big recording the user clicks a row and sees nothing until that work is over. The message is meant to explain the wait, yet it misses the reading part of it completely. It has to go up before the file is touched.

Moving mw.Show() to the top is not sufficient by itself. The handler runs on the UI thread and goes straight on to the read, so the new window would get no chance to draw its content before the thread is busy again. I need the dispatcher to work through its pending layout and rendering first. An empty delegate invoked at DispatcherPriority.Loaded does that: Loaded ranks below Render, so rendering already queued goes first, and it ranks above Input, so a second click or a press on another button is not processed in between. That last property matters, because otherwise the handler could be entered again with another row while the first load is pending.

The alternative is to read on a background thread, which would keep the window responsive. I decide against it here. The user could then leave the screen, choose another archive or delete the one being read during the load, and each of those would need its own answer. It is also still to be checked whether DataStoredArchive can safely be built away from the UI thread. The complaint is the missing message, not the wait itself, so keeping the load synchronous solves it with far less new behaviour.

The second weakness is what counts as a failed read. Only an exception leads to the error box at present. JsonConvert.DeserializeObject does not throw on empty text; it returns null. Take a zero-byte archive called run1: File.ReadAllText gives an empty string, archive becomes null, the catch block is never entered, and the code opens the loading window, switches to the chart screen and calls its StartScreen with "run1", null and the window. A recording that is cut off early can plausibly leave such a file. With the new lines, ReadArchive sees the null and throws an InvalidDataException, so run1 takes the same path as a damaged file: loading window closed, list shown, error box up.

The third weakness is the tail of the handler. The chart screen is relied on to close the loading window, as the comment there says, but its StartScreen call sits outside the try. If it throws, nothing in the handler closes mw, and the main window's content has already been changed to the chart screen. A file containing just {} parses without complaint into an archive with nothing filled in, and that is probably the sort of content charting trips over. Putting the read, the switch and the chart call in one try block gives all three a single failure path, instead of two catch blocks that say the same thing. The cost is that an exception from the chart's StartScreen no longer leaves the handler. It is logged through App.Log.DebugException and reported with the existing error text, which suits an archive that cannot be shown.

In the catch block the order matters. The loading window has to close before the MessageBox opens, or the user reads an error with a loading message still beside it. If the chart screen has already closed the window before failing, calling Close again on a closed WPF window does nothing, so I need no flag to track it. The log entry is written first so the cause is kept whatever happens afterwards.

Getting back to the list needs two things, which is why ReturnToList exists: the main window's content has to be this screen again, and StartScreen has to run. For a failed read the content never changed, so assigning it is harmless. Running StartScreen refills the list, and it probably also restores the screen's return target in case the chart screen has changed it, which is worth confirming. It is already used as a refresh: the list item calls it after deleting an archive's file. Its summary names deletion as the only reason for a second run, so that sentence needs widening.

The refresh also settles a smaller problem. If run2 is removed outside the program while the list is up, choosing it today raises a FileNotFoundException, the error box appears, and the handler returns with the dead row still in place. With the new lines the same exception leads through ReturnToList, so run2 is gone from the list by the time the error is read. The empty run1 stays listed, because its file still exists and the user may want to delete it.

For a sound archive the outcome is as before: the content switches to the chart screen and StartScreen receives the same name, the archive and the open window, which that screen closes. FullPathToDataArchiveNamed keeps its signature, since the list item builds its own paths through it. One limit remains: if the chart screen defers part of its work until after StartScreen returns, a failure there is outside this try block.

A test should pin down the failure cases first. A zero-byte file, a file with broken JSON and a missing file should each leave this screen as the content, no loading window open, and one error message. The missing file should also have lost its row. A chart StartScreen that throws should end in the same state. For a good file, the check is that the loading window is shown before the read begins and is still open when it is passed on.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Diagnostic_Tool.Screens;
 using Newtonsoft.Json;
 
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Lists the archives, newest first. Runs again after an archive was deleted.
+        /// Lists the archives, newest first. Runs again after an archive was deleted or could not be opened.
         /// </summary>
         public override void StartScreen()
         {
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// Shows this screen again with a fresh list, after an archive could not be opened.
+        /// </summary>
+        private void ReturnToList()
+        {
+            ((MainWindow)Application.Current.MainWindow).MainContentPresenter.Content = this;
+            StartScreen();
+        }
+
+        /// <summary>
         /// The file that holds the archive of this name.
         /// </summary>
         public string FullPathToDataArchiveNamed(string fileName)
@@ -61,7 +71,22 @@
         }
 
         /// <summary>
-        /// Reads the chosen archive and charts it.
+        /// Reads the archive of this name. Throws if the file is missing, damaged or empty.
+        /// </summary>
+        private DataStoredArchive ReadArchive(string fileName)
+        {
+            string json = File.ReadAllText(FullPathToDataArchiveNamed(fileName));
+            DataStoredArchive archive = JsonConvert.DeserializeObject<DataStoredArchive>(json);
+            if (archive == null)
+            {
+                // Empty text is no error to the deserializer, but there is nothing to chart.
+                throw new InvalidDataException("The file holds no archive.");
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// Reads the chosen archive and charts it. Comes back to the list if that fails.
         /// </summary>
         private void lvArchives_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -73,23 +98,26 @@
             // Cleared so the same archive can be chosen again after coming back.
             lvArchives.SelectedItem = null;
 
-            DataStoredArchive archive;
+            // The chart screen closes this window when it has loaded the archive.
+            MessageWindow mw = new MessageWindow(Properties.Resources.LoadingDataArchive);
+            mw.Show();
+            // Let the window draw itself before the load keeps this thread busy.
+            // Loaded comes after rendering but before input, so no other click gets in.
+            Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(delegate { }));
+
             try
             {
-                archive = JsonConvert.DeserializeObject<DataStoredArchive>(File.ReadAllText(FullPathToDataArchiveNamed(item.Filename)));
+                DataStoredArchive archive = ReadArchive(item.Filename);
+                ((MainWindow)Application.Current.MainWindow).MainContentPresenter.Content = App.Instance.ScreenManager.Data_Chart_Display_Screen;
+                App.Instance.ScreenManager.Data_Chart_Display_Screen.StartScreen(item.Filename, archive, mw);
             }
             catch (Exception ex)
             {
                 App.Log.DebugException("Error loading data archive " + item.Filename, ex);
+                mw.Close();
+                ReturnToList();
                 MessageBox.Show(Properties.Resources.ErrorLoadingDataArchive, Properties.Resources.AppTitle);
-                return;
             }
-
-            // The chart screen closes this window when it has loaded the archive.
-            MessageWindow mw = new MessageWindow(Properties.Resources.LoadingDataArchive);
-            mw.Show();
-            ((MainWindow)Application.Current.MainWindow).MainContentPresenter.Content = App.Instance.ScreenManager.Data_Chart_Display_Screen;
-            App.Instance.ScreenManager.Data_Chart_Display_Screen.StartScreen(item.Filename, archive, mw);
         }
     }
 }
